A label with autoHeight always takes exactly the height its text needs. A long news item can push everything around it away, and an emptied label keeps the height of its previous text. Layout authors need to bound that height in lines of text, with optional minLines and maxLines attributes on the label. Text beyond the upper bound should be clipped, and an emptied label with a lower bound should shrink to it. Screens should be able to change the bounds at run time and find out whether text is cut off. Labels without bounds must behave as they do now.

The height fit has one input today: the text. CalculateAutoHeight asks style.CalcHeight for the height of GetText() at bounds.width, subtracts bounds.height, and goes on to apply any difference that is not zero. Nothing between the measurement and the bounds can say that a label should stop growing, so the length of the string decides the layout by itself.

That is fine for short fixed captions and awkward for strings nobody has measured beforehand. I know that screens feed news text, achievement descriptions and server-style messages into these labels through SetText. A layout author can choose the edge the label grows from, but not how far it goes, and when parents expand with the label they probably grow along with it.

The opposite end has a gap too. The fit only runs when the text is not empty, so SetText with an empty string stores it and leaves the bounds alone. A label that was twelve lines tall stays twelve lines tall with nothing in it. I know that at least one menu clears its info label this way. I do not want to change that for every label, because some layout may lean on the space being kept, but a label with a stated minimum has a sensible height to go to.

The unit matters most. Limits in pixels look simplest, but the font is scaled to the bounds before the fit, so a pixel limit that holds five lines at one resolution could hold four and a half at another. Counting lines avoids that. The limit is then measured with the same style, at the same font size and the same width as the text itself, and it follows any scaling without further work.

To turn a line count into a height I measure a sample with one letter on each line, through the same CalcHeight call. Multiplying a line height would need separate handling of the style's padding, and extrapolating from one and two lines could drift if the measurement rounds. With a sample, a text of exactly five lines and a limit of five should measure alike, so the label is not treated as cut off by a fraction of a unit.

Take a font where a line measures 20 with no padding, a label currently 60 high, and a text that wraps to twelve lines. The present code computes 240 minus 60 and grows the label by 180. With maxLines set to 5 the fitted height is 100, so the delta is 40. Under middle alignment, following the rule in the summary comment, that gives (0,-20) and (0,20) instead of (0,-90) and (0,90). The alignment rule needs no change, because only the delta feeding it differs.

Now empty that same label while it stands at 240 without a limit. Today the condition fails, the method returns false and the height stays 240. With minLines set to 1 the condition passes, the text contributes zero, the minimum lifts it to 20, and the delta is -220. With no minLines the condition still fails on an empty string, so that label keeps its height exactly as before.

Stopping the bounds is only half of the upper limit, since the surplus lines could still be drawn over whatever sits below. I therefore set the style's clipping to Clip while a maximum applies. The original clipping is remembered in the constructor and put back when the maximum is lifted. The constructor already writes to this style through the word wrap setting, so writing the clipping there takes no new liberty. A label with autoHeight and no maximum just gets its own value assigned back, and one without autoHeight is not touched. Which lines survive clipping depends on the style's vertical alignment. Top-aligned text keeps its opening lines, and I expect that to be the usual case, but it should be checked in layouts that adopt a maximum.

I considered shortening the string and adding an ellipsis instead. That would make GetText return something other than what was stored, or require a second string next to it. SetText compares the incoming string with GetText to decide whether anything changed, so a shortened text would break that comparison. Clipping leaves the text alone.

Screens also need to change the limits after loading, most obviously to open a collapsed text and close it again. A run-time setter for both counts covers this. It ignores a call that changes nothing, as SetText does for an equal string, and otherwise has to do the same two things as SetText: refit, and refresh the nearest scrolling parent if the bounds moved. I move that pair into one small method used by both, so a taller label cannot leave the scroll extents stale in one path and not the other.

A control that opens the text is only useful when something is hidden, so the label should answer that question. I compute the answer on demand by comparing the full text height with the fitted height, instead of storing a flag during the fit. A flag would need resetting on each path that skips the fit, such as emptying the text. The answer is only meaningful once the label has been laid out, because it uses the current width, and the comment on the method says so.

The edge cases are mostly about odd values. Zero means no limit, and absent, unparsable or negative counts all read as zero, which matches the lenient defaults the other attributes use. If the minimum is larger than the maximum, the minimum wins, since it is applied last, and the cut-off answer stays consistent because it uses the same fitted height. Lifting the minimum on an empty label leaves its height where it is, by the same rule that unlimited labels follow. In the constructor I assign the counts directly and do not go through the setter, because a refit at that point would run before FillMissingAnchors has completed the anchors.

The copy constructor passes only to base(c) and does not take over the autoHeight fields, so a copied Text does not fit its height at all. The limits follow the same path and have no effect on a copy. Changing that would alter the layout of copied labels that have nothing to do with limits, so I leave it alone. It also has to be checked that no existing layout already carries a minLines or maxLines attribute on such a label with some other intent; I think that is unlikely.

Tests should pin the unlimited behaviour first: same height for a given text, and no movement when it is emptied. Next come a text below, at and above the maximum, with the cut-off answer false, false and true, then an emptied label with a minimum, and a minimum above the maximum. A label inside a scrolling Canvas should have its extents refreshed when the limits change its height, and not when the same limits are set again. Lifting the maximum should restore both the full height and the earlier clipping.

@@ -1,8 +1,10 @@
 /*
  * A label that wraps its text and can grow or shrink its bounds vertically to fit that text, at
- * the edge named by the autoHeight attribute. The height fit reruns on every position change and
- * whenever SetText stores a different string. When SetText changes the bounds, the nearest
- * scrolling Canvas above the label recalculates its scroll extents.
+ * the edge named by the autoHeight attribute. The optional minLines and maxLines attributes keep
+ * the fitted height between two line counts. The height fit reruns on every position change,
+ * whenever SetText stores a different string and whenever SetLineLimits changes a limit. When
+ * SetText or SetLineLimits changes the bounds, the nearest scrolling Canvas above the label
+ * recalculates its scroll extents.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,11 @@
 		private string _autoHeightAlignment;
 		private bool _expandParent;
 		private string _expandParentUntil;
+		// Line counts that bound the fitted height. Zero means no limit on that side.
+		private int _minLines;
+		private int _maxLines;
+		// The clipping the style came with, used again when maxLines is lifted.
+		private TextClipping _unlimitedClipping;
 
 		private Text(ServiceLocator locator, XmlNode node) : base(locator, node, "label")
 		{
@@ -31,11 +38,27 @@
 			{
 				_expandParent = true;
 			}
+			// Assigned directly because SetLineLimits would refit before the anchors are complete.
+			_minLines = ReadLineCount(node, "minLines");
+			_maxLines = ReadLineCount(node, "maxLines");
+			_unlimitedClipping = style.clipping;
+			ApplyClipping();
 			FillMissingAnchors(30f, 18f);
 		}
 
 		public Text(Text c) : base(c)
 		{
+		}
+
+		/// <summary>
+		/// Reads a line limit. Missing, unreadable and negative values all mean no limit.
+		/// </summary>
+		private static int ReadLineCount(XmlNode node, string name)
+		{
+			string value;
+			int lines;
+			GuiReader.TryGetAttribute(node, name, out value, String.Empty);
+			return int.TryParse(value, out lines) ? Mathf.Max(0, lines) : 0;
 		}
 
 		public override Vector2 GetContentOffset()
@@ -79,16 +102,21 @@
 			RefreshScrollingParent(current.GetParent());
 		}
 
+		private void RefitHeight()
+		{
+			if (CalculateAutoHeight())
+			{
+				RefreshScrollingParent(GetParent());
+			}
+		}
+
 		public override void SetText(string t)
 		{
 			// Setting the same text returns early, so no height fit or scroll refresh happens.
 			if (GetText() != t)
 			{
 				base.SetText(t);
-				if (CalculateAutoHeight())
-				{
-					RefreshScrollingParent(GetParent());
-				}
+				RefitHeight();
 			}
 		}
 
@@ -102,13 +130,52 @@
 			return new Text(locator, node);
 		}
 
+		/// <summary>
+		/// Changes the line limits of a label with an autoHeight value and refits its height. Zero
+		/// lifts a limit.
+		/// </summary>
+		public void SetLineLimits(int minLines, int maxLines)
+		{
+			minLines = Mathf.Max(0, minLines);
+			maxLines = Mathf.Max(0, maxLines);
+			if (_minLines != minLines || _maxLines != maxLines)
+			{
+				_minLines = minLines;
+				_maxLines = maxLines;
+				ApplyClipping();
+				RefitHeight();
+			}
+		}
+
+		/// <summary>
+		/// True when maxLines hides part of the text. Measured at the current width, so the answer
+		/// is only meaningful once the label has been positioned.
+		/// </summary>
+		public bool IsCutOff()
+		{
+			if (_maxLines == 0 || string.IsNullOrEmpty(_autoHeightAlignment) || string.IsNullOrEmpty(GetText()))
+			{
+				return false;
+			}
+			return MeasureHeight(GetText()) > GetFittedHeight();
+		}
+
+		private void ApplyClipping()
+		{
+			// Without autoHeight the limits have no effect, so the style is left alone.
+			if (!string.IsNullOrEmpty(_autoHeightAlignment))
+			{
+				style.clipping = _maxLines > 0 ? TextClipping.Clip : _unlimitedClipping;
+			}
+		}
+
 		public void SetWordWrap(bool wordWrap)
 		{
 			style.wordWrap = wordWrap;
 		}
 
 		/// <summary>
-		/// The delta is the height the text needs at the current width minus the current height. It
+		/// The delta is the height given by GetFittedHeight minus the current height. It
 		/// is applied by alignment: top puts -delta on the first ExpandBounds vector, middle splits
 		/// it between both vectors, and any other value puts +delta on the second. For example,
 		/// needing 50 with a current height of 30 under middle gives (0,-10) and (0,10). Returns
@@ -116,9 +183,11 @@
 		/// </summary>
 		private bool CalculateAutoHeight()
 		{
-			if (!string.IsNullOrEmpty(GetText()) && !string.IsNullOrEmpty(_autoHeightAlignment))
-			{
-				float height = style.CalcHeight(new GUIContent(GetText()), bounds.width) - bounds.height;
+			// An empty label keeps its height unless minLines gives it one to shrink to.
+			bool canFit = !string.IsNullOrEmpty(GetText()) || _minLines > 0;
+			if (canFit && !string.IsNullOrEmpty(_autoHeightAlignment))
+			{
+				float height = GetFittedHeight() - bounds.height;
 				if (height != 0)
 				{
 					if (_autoHeightAlignment == "top")
@@ -138,5 +207,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The height the text needs at the current width, held between the line limits. The
+		/// minimum is applied last, so it wins when it is larger than the maximum.
+		/// </summary>
+		private float GetFittedHeight()
+		{
+			float height = string.IsNullOrEmpty(GetText()) ? 0f : MeasureHeight(GetText());
+			if (_maxLines > 0)
+			{
+				height = Mathf.Min(height, MeasureLines(_maxLines));
+			}
+			if (_minLines > 0)
+			{
+				height = Mathf.Max(height, MeasureLines(_minLines));
+			}
+			return height;
+		}
+
+		private float MeasureLines(int lines)
+		{
+			// Measuring a sample with one letter per line includes the style's padding and follows
+			// the current font size.
+			return MeasureHeight("A" + new string('A', lines - 1).Replace("A", "\nA"));
+		}
+
+		private float MeasureHeight(string text)
+		{
+			return style.CalcHeight(new GUIContent(text), bounds.width);
+		}
 	}
 }
